Rotating a visual on the map always rounds its orientation to the nearest whole number. Someone lining up several visuals at the same angle, or at clean angles such as 45 or 90, has to hit the exact value by hand, and nothing offers a coarser increment.

Let code that uses the map manipulation processor choose the increment that rotation snaps to, and change it at any time. Without a choice, rotation must give exactly the results it gives today. An increment that is not above zero and at most 360 should be rejected with an argument exception. Moving and resizing stay as they are.

The rotation overload of ConfigureVisual converts the position to latitude and longitude, passes the current width and height through, and hands Math.Round(dOrientation) to SetProperties. That single call fixes the granularity of every rotation on the map at one unit. The value is presumably in degrees, since rounding it to a whole number would make little sense for radians. So an orientation of 47.3 is stored as 47 and 52.6 as 53, and whoever wants 45 has to stop the pointer within half a unit of it.

What is needed is a step that replaces the built-in one. Dividing the orientation by the step, rounding, and multiplying back gives the nearest multiple. With a step of 15, 47.3 becomes 3.15, rounds to 3 and is stored as 45, while 52.6 becomes 3.51, rounds to 4 and is stored as 60. Negative angles need no special case: -20 gives -1.33, which rounds to -1 and comes out as -15.

The default step has to be 1. Dividing and multiplying a double by 1.0 is exact, so the result is the same value Math.Round(dOrientation) returns now, including the way it settles exact halves. 10.5 still becomes 10 and 11.5 still becomes 12. With a larger step the same rule applies to the multiples, so with 15 both 22.5 and 37.5 land on 30. I keep that rather than pass a different midpoint mode, because another mode would alter today's results for halves at the default step.

I prefer a settable property to an extra constructor argument. MapCollectionManipulationManager creates the processor with itself and the list of manipulators, and that call keeps compiling and keeps its behaviour. A property also allows the step to change while the processor is in use, for instance when a user switches snapping on or off, which a constructor argument cannot do. A hard-coded step of 15 would be shorter, but it would take fine rotation away from everyone. The backing field gets its default through an initialiser, so it holds 1 before any constructor body runs.

A step needs limits, because zero would turn the division into infinity or NaN and that would end up in SetProperties as an orientation. The setter therefore accepts only values above 0 and up to 360, and throws ArgumentOutOfRangeException otherwise. I write the check as a negated range, so NaN fails it as well, since every ordering comparison with NaN is false. It is better to fail where the bad step is assigned than later, in the middle of a drag. A rejected value leaves the previous step in place.

Only the orientation is snapped. The rotation overload still truncates dX and dY to whole pixels and converts them as before, and width and height are still taken from their current values. Changing the step does not touch visuals that are already placed; it takes effect the next time one is rotated. A step that does not divide 360, such as 7, is allowed, but its multiples do not meet again after a full turn. I leave that to whoever picks the step, since refusing it would rule out harmless choices.

One thing still has to be checked: how the caller derives dOrientation. If it is measured from the start of the gesture, which is probably the case, snapping works as described. If it were built up from the stored orientation in small increments, a coarse step could keep pulling the visual back to the same angle. The existing whole-number rounding would already have a milder form of that problem. When several visuals rotate together, their positions probably follow the raw angle while their orientations snap, which also deserves a look in use.

A test should pin down that an untouched processor stores 47 for 47.3 and 10 for 10.5. With a step of 15 it should store 45 for 47.3, 60 for 52.6 and -15 for -20, with width and height unchanged. It should also show that 0, -5, 361 and NaN are refused and that 360 is accepted. The header comment describes the rotation overload, so it gains a mention of the step to stay accurate.

@@ -4,7 +4,8 @@
  * PrepareManipulationInfo then creates one MapManipulationInfos per manipulator, or returns null
  * when no map was found. The two ConfigureVisual overloads convert the manipulated center to
  * latitude/longitude and write it through SetProperties: one handles move and resize and keeps the
- * orientation, the other handles rotation and keeps the size.
+ * orientation, the other handles rotation and keeps the size. Rotation snaps the orientation to
+ * the nearest multiple of OrientationStep, which is 1 unless a caller chooses another step.
  */
 using Scene.Plugin.Composer.Manipulation;
 using Scene.Plugin.Composer.Manipulation.Managers;
@@ -20,7 +21,32 @@
     {
         #region Properties
 
+        private const double DefaultOrientationStep = 1.0;
+        private const double MaxOrientationStep = 360.0;
+
         protected IFWGreatMaps m_refMap;
+
+        private double m_dOrientationStep = DefaultOrientationStep;
+
+        /// <summary>
+        /// Increment that the orientation snaps to when a visual is rotated. It must be greater
+        /// than 0 and at most 360. A new value applies from the next rotation on; visuals that
+        /// are already placed keep their orientation until then.
+        /// </summary>
+        public double OrientationStep
+        {
+            get { return m_dOrientationStep; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (!(value > 0.0 && value <= MaxOrientationStep))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The orientation step must be greater than 0 and at most 360.");
+                }
+
+                m_dOrientationStep = value;
+            }
+        }
 
         #endregion
 
@@ -50,6 +76,13 @@
             return null;
         }
 
+        private double SnapOrientation(double dOrientation)
+        {
+            // Math.Round settles exact halves on the even multiple, so with a step of 15 both
+            // 22.5 and 37.5 become 30. With the default step this is plain whole-number rounding.
+            return Math.Round(dOrientation / m_dOrientationStep) * m_dOrientationStep;
+        }
+
         protected override void ConfigureVisual(IPositionManipulationInfos refManipulationInfos, double dX, double dY, double dWidth, double dHeight, bool bKeepContentUnchanged, ResizeDirections eResizeDirection)
         {
             MapManipulationInfos refMapManipulationInfos = refManipulationInfos as MapManipulationInfos;
@@ -66,9 +99,9 @@
             MapManipulationInfos refMapManipulationInfos = refManipulationInfos as MapManipulationInfos;
 
             GMap.NET.PointLatLng newPosition = m_refMap.FromLocalToLatLng((int)dX, (int)dY);
-            // Width and height keep their current values, and only the orientation is rounded to a
-            // whole number.
-            refMapManipulationInfos.SetProperties(newPosition.Lat, newPosition.Lng, refManipulationInfos.WidthProperty.CurrentValue, refManipulationInfos.HeightProperty.CurrentValue, Math.Round(dOrientation));
+            // Width and height keep their current values, and only the orientation is snapped to a
+            // multiple of OrientationStep.
+            refMapManipulationInfos.SetProperties(newPosition.Lat, newPosition.Lng, refManipulationInfos.WidthProperty.CurrentValue, refManipulationInfos.HeightProperty.CurrentValue, SnapOrientation(dOrientation));
         }
         #endregion
     }
